The starter pack popup is meant to open by itself the first time a player sees the offer. That only works if the map is completely clear at the moment the button starts. If a scene load is still running or another popup is up, the chance is lost for that visit.

The popup should wait and open once the map has been clear for a short moment. When nothing is in the way it should open at once, as it does today. It must open by itself at most once per visit, and not after the player has already opened it by tapping the button.

The whole decision about the automatic popup sits in Start. It asks shouldShowPopup and canOpenPopup in one condition and opens StarterPackPopup if both agree. Start runs once in the life of the component, so a refusal from canOpenPopup is final for this visit to the map. Nothing in Start remembers that the popup was wanted, and the only other way to it in these lines is the player's own tap in starterPackPressed.

The reasons canOpenPopup can refuse are mostly temporary. It needs _IsActive, no open popup, SceneLoader.IsLoading to be false and the post-game flag to be false. A load that is just finishing or a popup that greets the player on the map both pass within seconds, and both are most likely exactly when the button starts. So the class comment's promise that the popup opens by itself the first time the offer is seen depends on timing that the player has no part in.

Take a wanted popup with SceneLoader.IsLoading true at Start and turning false 1.2 seconds later. Under the present lines the condition is false, Start ends, and the popup never opens on that visit. Under the new lines Start leaves the decision pending, updateAutoPopup keeps _AutoPopupWait at 0.75 while the load runs, and the popup opens roughly 0.75 seconds after the load ends, so at about 1.95 seconds. With a clear map at Start, both versions open it inside Start itself, with no delay.

The order of the two questions matters. Today shouldShowPopup is asked first, even when the popup cannot open. It is probably a plain query, but I can't be sure that it doesn't also record the offer as seen, and in that case asking it while blocked would use up the only positive answer. I therefore ask it only once canOpenPopup has agreed, in decideAutoPopup. That is right under either reading, and it also means the answer is fresh at the moment of opening instead of a value stored at Start that may have gone stale during the wait.

I considered dropping the condition into Update as it stands and repeating it every frame. That would open the popup in the very frame another one closes, which feels like a trap to someone reaching for the map, and it would keep asking the manager for as long as the button lives. A coroutine would also do the waiting, but the tap handler would still need a field to call it off. The class already keeps a countdown in Update for the time label, so a second small countdown fits what is there.

The short wait restarts whenever canOpenPopup turns false again. If one popup closes and a second follows 0.3 seconds later, the wait goes back to the full 0.75 and starts counting only after the second is gone. A single very long frame right after loading could use up the whole wait in one step. I accept that, because the popup then merely comes a little early and canOpenPopup has still been checked in that same frame.

A tap can arrive while the automatic popup is still pending, since both need the same clear map. If the tap opened the popup and left the pending flag alone, the same popup could come back shortly after the player closed it. That depends on whether shouldShowPopup has changed its answer by then, and I don't want to rely on it. Both routes therefore go through openStarterPackPopup, which clears _AutoPopupPending before opening. A tap that the tutorial refuses doesn't reach that method, so the pending popup survives it.

The tap checks TutorialManager.handleButton("AddGold") and the automatic route in Start does not. I keep that difference. The call is named as a handler and may well move the tutorial along, so calling it without a real press would be risky. Whether a delayed popup can now land in the middle of a tutorial step where the old one never appeared still has to be checked by playing through it.

decideAutoPopup clears the flag before it asks, so a negative answer also ends the matter and the manager is not asked again for the automatic popup on this visit. This keeps to the single question per visit that Start asks now. ProgressionView calls reposition on the button and MapScene obtains it by name, and neither depends on when the popup opens. The class comment does need new wording, because it should now say that the popup may wait.

A test should pin down four cases. With a clear map and a wanted popup, it opens during Start. With a load running at Start, nothing opens until the load has ended and the wait has passed, and then it opens exactly once. If another popup interrupts the wait, the count begins again. If the player taps the button during the wait, one popup opens and no second follows after it is closed, even if shouldShowPopup still answers true. A fifth case with shouldShowPopup false should show that nothing opens at all.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Map HUD button of the starter pack offer: shown while the offer runs, with the time it has
 /// left, and opening the StarterPackPopup. The first time the offer is seen the popup opens by
-/// itself. The sales button is anchored below this one while both show.
+/// itself: at once if the map is clear, otherwise a moment after loading has ended and the other
+/// popups are closed. The sales button is anchored below this one while both show.
 /// </summary>
 public class StarterPackButton : MonoBehaviour
 {
 	private const float OFFSET_X = -0.125f;
 	private const float OFFSET_Y = -0.14f;
 	private const float TIME_REFRESH = 5f;
+	// Seconds the map has to stay clear before a popup that had to wait opens by itself.
+	private const float AUTO_POPUP_DELAY = 0.75f;
 
 	public UILabel _TimeLabel;
 	private TextButton _Button;
@@ -17,6 +20,10 @@
 
 	private float timePassing;
 	private bool _IsActive = true;
+
+	// True until it is settled, once per visit to the map, whether the popup opens by itself.
+	private bool _AutoPopupPending = true;
+	private float _AutoPopupWait = AUTO_POPUP_DELAY;
 
 	private void Awake()
 	{
@@ -32,9 +39,10 @@
 
 	private void Start()
 	{
-		if (StarterPackManager.instance.shouldShowPopup() && canOpenPopup())
+		// Nothing in the way: settled at once. Otherwise Update waits for the map to be clear.
+		if (canOpenPopup())
 		{
-			PopupManager.instance.openPopup<StarterPackPopup>(PopupManager.POPUP_STARTER_PACK);
+			decideAutoPopup();
 		}
 	}
 
@@ -79,6 +87,8 @@
 		}
 
 		timePassing -= Time.deltaTime;
+
+		updateAutoPopup();
 	}
 
 	private bool canOpenPopup()
@@ -86,11 +96,52 @@
 		return _IsActive && !PopupManager.instance.isPopupOpen() && !SceneLoader.IsLoading && !PostGamePopup._BackToGameAfterProgression;
 	}
 
+	/// <summary>
+	/// Waits for the map to be clear, and to stay so for a moment, before the automatic popup is
+	/// settled. A popup or a scene load that comes in between starts the wait again.
+	/// </summary>
+	private void updateAutoPopup()
+	{
+		if (!_AutoPopupPending)
+		{
+			return;
+		}
+
+		if (!canOpenPopup())
+		{
+			_AutoPopupWait = AUTO_POPUP_DELAY;
+			return;
+		}
+
+		_AutoPopupWait -= Time.deltaTime;
+		if (_AutoPopupWait <= 0f)
+		{
+			decideAutoPopup();
+		}
+	}
+
+	// Only called while the popup can open, so that a positive answer is never wasted.
+	private void decideAutoPopup()
+	{
+		_AutoPopupPending = false;
+		if (StarterPackManager.instance.shouldShowPopup())
+		{
+			openStarterPackPopup();
+		}
+	}
+
+	private void openStarterPackPopup()
+	{
+		// Opened by hand while the automatic one still waits: that one is not needed any more.
+		_AutoPopupPending = false;
+		PopupManager.instance.openPopup<StarterPackPopup>(PopupManager.POPUP_STARTER_PACK);
+	}
+
 	private void starterPackPressed(IBaseEvent baseEvent = null)
 	{
 		if (canOpenPopup() && TutorialManager.handleButton("AddGold"))
 		{
-			PopupManager.instance.openPopup<StarterPackPopup>(PopupManager.POPUP_STARTER_PACK);
+			openStarterPackPopup();
 		}
 	}
 }
